The local database file never gets smaller. Deleting objects, as one of our own migration steps does with every HealthMemberRealm, only leaves free space inside the file, and nothing we configure ever gives it back to the device. A large file that is mostly empty should shrink by itself when the app opens it. Small or well-filled files should open as they do now, and no stored data may change.

The configuration sets SchemaVersion and MigrationCallback, and nothing in that part of the initializer says what to do about free space. Realm does not truncate its file when objects are deleted: the freed pages stay in the file for later writes. RemoveAllHealthMembers is a clear source of such space, because it empties a whole class in one go, and ordinary deletes elsewhere in the app probably add to it. The file therefore stays at its largest size for as long as the app is installed.

Realm already has a hook for this on RealmConfiguration, ShouldCompactOnLaunch, which receives the total file size and the bytes in use and answers whether to compact before the file is opened. I prefer it to calling Realm.Compact from RemoveAllHealthMembers: at that point the file is open inside a migration, so compaction cannot run there, and it would cover only that one source of free space. The hook also needs nothing from callers. DatabaseProvider passes CurrentConfiguration straight to Realm.GetInstance, and that line keeps compiling and still gets a realm with the same contents.

Compaction rewrites the whole file, so it must not happen on every start. I want two conditions: the file is at least 5 MB, and less than half of it is in use. Take a file of 20,971,520 bytes with 4,194,304 in use. Today Realm has no rule to consult and the file stays at 20 MB. With the rule the used share is 0.2, the answer is true, and the file shrinks to roughly its live data. A file of 2,097,152 bytes with 209,715 in use is even emptier in proportion, but it falls under the size floor, so the answer is false and it opens as before. The floor also means the division never sees a total of zero.

The boundaries need care. A file of exactly 5,242,880 bytes is eligible, while one exactly half used is not, since the share has to be below 0.5. Order matters too: Realm asks the question before it migrates, so space freed by RemoveAllHealthMembers is reclaimed on a later launch, not the one that migrates. Realm also asks only on the first open in a process, so repeated GetInstance calls should not pay for it again. The launch that does compact is somewhat slower and needs temporary disk room for the copy; how Realm behaves when the device is almost full still has to be checked on a real device.

SchemaVersion stays at currentVersion, because compaction changes the layout of the file and not its schema. A test can read ShouldCompactOnLaunch from the returned configuration, cast to RealmConfiguration, and call it directly with the two files above and both boundary cases. A second test should fill a temporary realm past the floor, delete most of it, reopen it, and check that the file is smaller and the remaining objects are intact.

@@ -19,6 +19,17 @@
         /// </summary>
         private const int currentVersion = 15;
 
+        /// <summary>
+        /// Files smaller than this (5 MB) are never compacted: the space won back would not be
+        /// worth rewriting the file.
+        /// </summary>
+        private const ulong minimumCompactionBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// A file is compacted only when the share of it in use is below this value.
+        /// </summary>
+        private const double compactionUsedShare = 0.5;
+
         public static RealmConfigurationBase CurrentConfiguration
         {
             get
@@ -26,6 +37,9 @@
                 RealmConfigurationBase config = new RealmConfiguration
                 {
                     SchemaVersion = currentVersion,
+                    // Realm asks this on the first open in a process, before any migration, so
+                    // space freed by a migration is reclaimed on a later launch.
+                    ShouldCompactOnLaunch = ShouldCompact,
                     MigrationCallback = (migration, oldSchemaVersion) =>
                     {
                         // These checks are separate ifs, so one file can hit several: a file at
@@ -63,6 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells Realm whether to rewrite the file without its free space. Deleted objects leave
+        /// that space behind, and the file does not shrink without compaction.
+        /// </summary>
+        private static bool ShouldCompact(ulong totalBytes, ulong bytesUsed)
+        {
+            if (totalBytes < minimumCompactionBytes)
+            {
+                return false;
+            }
+
+            return (double)bytesUsed / totalBytes < compactionUsedShare;
+        }
+
         private static void RemoveAllHealthMembers(Migration migration)
         {
             migration.NewRealm.RemoveAll<HealthMemberRealm>();
